When a chapter lock opens on the map, the moment of opening has no visual beat: the sequence waits, waits again, then fades out. The lock already has a slot for a white overlay sprite, plus a duration and a curve meant for it, but no flash plays at that moment. Please make a white flash appear and fade between those two waits. Designers should be able to tune its length, shape and peak strength in the inspector. Locks without the sprite, or with a length of zero, should skip the flash. The sequence may run longer by the flash's length.

The unlock sequence has a gap exactly where its climax should be. It yields for delaybeforeUnlock_ and then immediately yields for delayAfterUnlock_, with nothing between them. The names describe a wait before the unlock and a wait after it, but the unlock itself has no visible event there. On screen the two waits simply merge into one longer pause before the fade-out begins.

The pieces for that event are already declared. whiteBlinder_ is a serialized UISprite, whiteBlinderFadeInOutDuration_ is 0.25f, and whiteBlinderEffectCurve_ carries a comment saying it is for white light that gradually appears and disappears on opening. The last two are private fields without SerializeField, though, so a designer cannot set them, and the curve has no initial value either. Evaluating it as it stands would fail on a null reference. So the need is partly the missing playback and partly two settings that cannot be reached from the inspector.

I want the flash to sit between the two waits and be waited for, rather than started alongside the second one. Running it in parallel would keep the total length unchanged, but then a short delayAfterUnlock_ would let the whole-panel fade start while the flash is still going, and the two alpha changes would probably multiply on screen. Playing it in sequence keeps delayAfterUnlock_ meaning what its name says: time after the opening has finished.

The cost is length. With the sprite assigned and the default duration, the sequence takes about 0.25 seconds longer. The main menu yields on Co_StartChapterOpenEffect, so whatever it does next starts that much later, and ChapterOpenEffect keeps the coroutine it starts. Neither needs a different call. If something elsewhere runs a fixed timer against this animation, that still has to be checked, but waiting on the coroutine itself is safe.

For the shape I use a single curve over the full duration instead of separate fade-in and fade-out loops, because the existing comment describes the curve as covering both the appearance and the disappearance. Its default goes from 0 to 1 at the midpoint and back to 0. Giving it an initializer matters: locks already saved in prefabs hold no value for a field that was never serialized, so they should pick up this default instead of an empty curve. The duration keeps its 0.25f for the same reason.

Strength is a separate setting from shape. A full white overlay can be harsh, and lowering the middle key of a curve by hand is a clumsy way to soften it, so a maximum alpha limited to the range 0 to 1 is clearer. With the defaults, 0.125 seconds into the flash the rate is 0.5, the curve gives 1 and the sprite's alpha is 1. If a designer sets the maximum to 0.6, the same instant gives 0.6, and at 0.0625 seconds, where the default curve is at one half, it gives 0.3. Under the present lines there is no flash at any of those instants, only the next wait.

Two cases must skip cleanly. A lock whose whiteBlinder_ is unassigned cannot be assumed away, since nothing so far would have exposed a missing reference. A duration of zero would divide zero by zero on the first pass and give a rate that is not a number, so I treat zero or less as meaning no flash at all. In both cases the coroutine ends at once and the sequence moves on to its second wait, which is also a simple way for a designer to turn the effect off.

The overlay also has to be invisible whenever it is not flashing. If the sequence is stopped halfway through, or if the prefab was saved with the sprite switched on, white could be left covering the lock. I therefore reset it in InitActive, next to the line that restores the closed lock sprite, and again at the start of the unlock sequence, where the other parts are put into their starting states. The flash uses the same reset when it finishes, so all three paths leave the same state: alpha 0 and the object inactive.

I am leaving unlockSizeDownEffectCurve_ alone. It sits right beside the flash curve and is also unserialized, but it describes something shrinking away on opening, which would change how the lock leaves the screen. That is a different decision from adding a flash, and the fade-out already covers the exit.

A play-mode test should pin down a few things. With a sprite assigned, its alpha should rise above zero after the first wait, never exceed the configured maximum, and be zero with the object inactive before the final fade starts. With the sprite missing or the duration at zero, the sequence should still complete without an error. Calling InitActive after stopping the sequence mid-flash should leave the overlay hidden, and starting the sequence again should play the flash from the beginning.

@@ -29,7 +29,12 @@
     [SerializeField]
     private float rootFadeOutDuration_ = 0.5f; // 전체연출 종료 후 사라지는 연출 시간.
 
-    private float whiteBlinderFadeInOutDuration_ = 0.25f;
+    [SerializeField]
+    private float whiteBlinderFadeInOutDuration_ = 0.25f; // 흰색 빛이 나타났다가 사라지기까지의 전체 시간, 0 이하이면 연출을 생략함.
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float whiteBlinderMaxAlpha_ = 1f; // 흰색 빛이 가장 밝을 때의 알파값
      
     [SerializeField]
     private GameObject bgObj_;  //자물쇠 배경
@@ -41,7 +46,7 @@
     private GameObject effectImg_;  //개봉연출 원 
  
     [SerializeField]
-    private UISprite whiteBlinder_; //흰색 blinder
+    private UISprite whiteBlinder_; //흰색 blinder, 비워두면 흰색 빛 연출을 생략함.
  
     [SerializeField]
     private AnimationCurve sizeupEffectCurve_; //채널이 커지면서 사라지는 연출에 사용할 곡선, 끝값이 100퍼센트가 되게 해야함.
@@ -51,7 +56,11 @@
 
     private AnimationCurve unlockSizeDownEffectCurve_; // 챕터 개봉과 동시에 사라지는 연출에 사용할 곡선
 
-    private AnimationCurve whiteBlinderEffectCurve_; // 개봉시 흰색 빛이 서서히 나타났다가 사라지는 연출에 사용할 곡선
+    [SerializeField]
+    private AnimationCurve whiteBlinderEffectCurve_ = new AnimationCurve(
+        new Keyframe(0f, 0f),
+        new Keyframe(0.5f, 1f),
+        new Keyframe(1f, 0f)); // 개봉시 흰색 빛이 서서히 나타났다가 사라지는 연출에 사용할 곡선, 양 끝값이 0이 되게 해야함.
      
 
     [SerializeField]
@@ -95,6 +104,7 @@
         effectImg_.gameObject.SetActive(false);
         lockImg_.gameObject.transform.localScale = Vector3.one;
         lockImg_.spriteName = "icon_lock1";
+        HideWhiteBlinder();
     }
 
     public System.Collections.IEnumerator Co_StartChapterOpenEffect()
@@ -108,8 +118,44 @@
 
 
     #region 프라이빗 함수 모음
+    // 흰색 빛을 보이지 않는 상태로 되돌림
+    private void HideWhiteBlinder()
+    {
+        if (whiteBlinder_ == null)
+            return;
+
+        whiteBlinder_.alpha = 0f;
+        whiteBlinder_.gameObject.SetActive(false);
+    }
+
+    // 개봉되는 순간 흰색 빛이 나타났다가 사라지는 연출
+    private System.Collections.IEnumerator Co_PlayWhiteBlinder()
+    {
+        if (whiteBlinder_ == null || whiteBlinderFadeInOutDuration_ <= 0f)
+            yield break;
+
+        whiteBlinder_.gameObject.SetActive(true);
+        float startTime = Time.time;
+
+        while (true)
+        {
+            float passedTime = Time.time - startTime;
+            float rate = passedTime / whiteBlinderFadeInOutDuration_;
+
+            whiteBlinder_.alpha = Mathf.Lerp(0f, whiteBlinderMaxAlpha_, whiteBlinderEffectCurve_.Evaluate(rate));
+
+            if (rate >= 1f)
+                break;
+
+            yield return null;
+        }
+
+        HideWhiteBlinder();
+    }
+
     private System.Collections.IEnumerator Co_StartUnlockEffect()
     {
+        HideWhiteBlinder();
         bgObj_.SetActive(false);
         effectImg_.gameObject.SetActive(true);
         lockImg_.gameObject.SetActive(true);
@@ -159,6 +205,8 @@
 
         yield return new WaitForSeconds(delaybeforeUnlock_);
 
+        yield return StartCoroutine(Co_PlayWhiteBlinder());
+
         yield return new WaitForSeconds(delayAfterUnlock_);
 
         startTime = Time.time;
